Expression evaluation is not isolated between calls. Expressions run directly inside the shared math module, so any name an expression assigns, such as `pi = 3`, stays behind and changes the results of every later expression. This happens even when the call itself reports failure.

Scripts run through the external-script path have a related problem. If a script never sets `ret`, the call succeeds and returns whatever an earlier script left there.

Callers also have no way to supply input values. They must paste numbers into the expression text.

Each evaluation should start clean and see only the math functions plus any named values the caller passes in.

Today `Initialization` imports the math module and keeps it in `scope`. `Get` then executes every expression straight in that module scope. That is how `sqrt` or `pi` work by bare name, but it also means the module doubles as the evaluation namespace. Whatever a piece of source binds is written into the math module itself and persists for the life of the process.

Take `Get("pi = 3", ref d)` with `d` a double. The statement runs, rebinds `pi` in the module, and `Execute<T>` then fails to turn the statement's null result into a double, so the call returns false. The damage is already done, though. A following `Get("pi * 2", ref d)` yields 6.0 instead of 6.283185307179586. The comment in `Get` promises to leave `val` unchanged on failure, but nothing undoes the side effect on the shared scope.

`GetExecString` has the same kind of leak. Scripts execute in `_sysScope` and must leave their answer in `ret`, but nothing clears `ret` beforehand. Suppose one script sets `ret = "ok"` and the next only does `x = 1`. Today the second call returns true with `val` equal to "ok", which is a wrong answer that looks like a success. After the change, `ret` is removed before the script runs. `GetVariable("ret")` then throws for the second script, the existing catch turns that into false, and `val` is not touched.

For `Get`, the obvious fix is to give each evaluation its own scope. I build it from `engine.CreateScope()` and copy in every item of the math module from `scope.GetItems()`. Expressions keep using math names by bare name, and a rebinding of `pi` lands only in the throwaway scope. I considered re-importing math or rebuilding the engine per call, but both are far heavier than copying a few dozen references. Running in an empty scope and requiring `math.sqrt` would break every existing expression.

With a private scope per call, passing named inputs becomes straightforward and cannot leak either. I add a `Get<T>` overload that takes an `IDictionary<string, object>` of variables. They are set into the fresh scope after the math names, so a caller-supplied `e` or `x` wins over a math name of the same spelling. That is what a caller naming a variable would expect.

For example, `Get("sqrt(x) + y", variables, ref d)` with x = 16 and y = 1 gives 5.0. Today that expression fails with a name error, so the call returns false. The existing two-argument `Get` forwards to the new one with null variables. Its callers compile unchanged and get the same results as long as their expressions do not depend on names left behind by earlier calls. Depending on such leftovers is exactly the behaviour being removed. The scope building sits in a small private helper so the dictionary import and the copy loops stay out of the lock body. The import of `System.Collections.Generic` is the only new dependency.

For `GetExecString` I deliberately do not switch to a fresh scope. Scripts currently run inside the sys module, so they can read `argv` and other sys names unqualified and can assign sys attributes directly. Copying sys into a new scope would silently stop such assignments from reaching the real module. Clearing just `ret` fixes the stale-result problem without changing what a script sees. `RemoveVariable` simply returns false when `ret` is absent, so the first run after `Initialization` behaves as before.

Everything still happens under `lock (engine)`, including building the scope, because `GetItems` reads shared module state. Several details stay the same: failures still return false, `val` is assigned only on success, and a non-string `ret` still fails the dynamic conversion into false.

Tests should pin down that a failed `pi = 3` leaves `pi * 2` at 2π, and that two successive assignments in separate calls do not see each other. They should check that variables shadow math names and that a null dictionary behaves like the plain overload. They should also check that a script which skips `ret` returns false after one that set it.

@@ -1,5 +1,6 @@
 using Microsoft.Scripting.Hosting;
 using System;
+using System.Collections.Generic;
 using IronPython.Hosting;
 
 namespace GARDERA.DRALAVIA.SupportPackage.Src.Common
@@ -16,12 +17,22 @@
         public static void Initialization()
         {
             engine = Python.CreateEngine();
-            // Expressions run in the math module's scope, so math functions are available by bare
-            // name.
+            // The math module's names are copied into a fresh scope for every expression, so math
+            // functions are available by bare name while assignments made by one expression never
+            // reach the math module or any later expression.
             scope = Python.ImportModule(engine, "math");
             _sysScope = Python.ImportModule(engine, "sys");
         }
         public static bool Get<T>(string str, ref T val)
+        {
+            return Get(str, null, ref val);
+        }
+
+        /// <summary>
+        /// Evaluates an expression in its own scope holding the math functions and the given
+        /// variables; a variable with the same name as a math function hides it.
+        /// </summary>
+        public static bool Get<T>(string str, IDictionary<string, object> variables, ref T val)
         {
             try
             {
@@ -29,9 +40,10 @@
                 // result that cannot convert to T, returns false and leaves val unchanged.
                 lock (engine)
                 {
+                    ScriptScope exprScope = CreateExpressionScope(variables);
                     ScriptSource source = engine.CreateScriptSourceFromString(str);
 
-                    val = source.Execute<T>(scope);
+                    val = source.Execute<T>(exprScope);
                     return true;
                 }
 
@@ -40,6 +52,23 @@
             {
                 return false;
             }
+        }
+
+        private static ScriptScope CreateExpressionScope(IDictionary<string, object> variables)
+        {
+            ScriptScope exprScope = engine.CreateScope();
+            foreach (KeyValuePair<string, object> item in scope.GetItems())
+            {
+                exprScope.SetVariable(item.Key, item.Value);
+            }
+            if (variables != null)
+            {
+                foreach (KeyValuePair<string, object> item in variables)
+                {
+                    exprScope.SetVariable(item.Key, item.Value);
+                }
+            }
+            return exprScope;
         }
 
         /// <summary>
@@ -52,13 +81,15 @@
         public static bool GetExecString(string str, string[] arguments, ref string val)
         {
             // The script gets its arguments through sys.argv and must set a variable named ret in
-            // the sys scope; this call takes the lock used by Get.
+            // the sys scope; a ret left by an earlier script is cleared first, so a script that
+            // never sets it fails. This call takes the lock used by Get.
             try
             {
                 lock (engine)
                 {
                     ScriptSource source = engine.CreateScriptSourceFromString(str);
                     Python.GetSysModule(engine).SetVariable("argv", arguments);
+                    _sysScope.RemoveVariable("ret");
                     source.Execute(_sysScope);
                     val = _sysScope.GetVariable("ret");
                     return true;
